Selecting customer-type discounts by foreign key is inconsistent. The customer-type and activity-time-range filters are two copied loops. No query returns the discount that a customer type has in one particular activity time range, so callers must fetch one list and scan it themselves. The cascade delete searches every property again for every discount. If the named column is not an int it fails with a bare InvalidCastException, and only when the list happens to be non-empty. I want one well-defined way to select discounts by foreign key: by customer type, by time range, by both, and by a named column. A wrongly typed column should be rejected clearly and always.

Today the class has three separate ways of choosing discounts by a foreign key. `getCustomerTypeDiscountListByCustType` and `getCustomerTypeDiscountListByActTimeRange` are the same loop twice. Each creates a list, walks `ListCustomerTypeDiscount`, compares one property with the given id and adds the matches. `DeleteForein` is a third, reflection-based version. It takes all public properties of `CustomerTypeDiscount` once. Then, for every discount, it walks that whole array looking for a property whose `Name` equals `columnName`, reads it, casts the boxed value to `int` and compares it with `value`.

The reflection loop has two weaknesses. First, the column name is resolved again for every discount, although it cannot change between them. Second, the type check is left to the cast `(int)vID`. If the named property exists but holds something other than an int, the call fails with an InvalidCastException at the first discount. That only happens when the list is non-empty. With an empty list the same wrong column name passes silently. So whether a bad call is noticed depends on data, not on the call.

There is also a gap in what can be asked. Pricing a visit needs the discount of one customer type in one activity time range. The two filters each answer only half of that question. `CustomerType` and `ActivityTimeRange` already call the one-key filters. A caller that needs the pair has to take one of those lists and filter it again by hand.

I want selection by foreign key to become a single, clearly described operation with four entry points: the two existing filters unchanged in signature, a new filter taking both ids, and `DeleteForein`. The two existing filters keep their names, parameters, internal visibility and results. Both `CustomerType` and `ActivityTimeRange` go on calling them as before.

For the typed filters I use `List<T>.FindAll` with a lambda over the real properties. `FindAll` returns a new list in the original order and an empty list when nothing matches. That is exactly what the summaries promise now, so those comments stay true. I considered routing the typed filters through the reflection path by passing "CustomerTypeID" or "ActivityTimeRangeID" as strings. That would unify more code, but it swaps compiled property access for reflection in the two calls that are probably used most often. It also turns a typo into a runtime problem instead of a compile error, so I keep them direct.

The new pair filter follows the same pattern: a `FindAll` whose predicate requires both `CustomerTypeID` and `ActivityTimeRangeID` to match. It returns a list rather than a single discount. Nothing in this class stops a customer type from having two discounts in the same time range. `TableCustomerTypeDiscount` adds to `ListCustomerTypeDiscount` directly, so this class cannot enforce uniqueness. Returning one element would hide such duplicates behind an arbitrary choice. A list keeps that decision with the caller and matches the two existing filters.

For `DeleteForein` I move the column lookup into a private static helper that runs once per call, before any discount is read. It walks `typeof(CustomerTypeDiscount).GetProperties()` with the same exact, case-sensitive `Name == columnName` comparison used now, and returns the first match. When no property has that name it returns null, and `DeleteForein` returns without touching the list. That keeps today's behaviour, where an unknown name simply matches nothing. I keep it deliberately. The base list or the table classes probably call `DeleteForein` with column names that belong to other entities, and turning that into an exception could break a cascade that works today.

When the property exists, the helper checks its `PropertyType`. It accepts `int` and `int?`. Today a nullable int property already works through the cast when it holds a value, because a boxed `int?` boxes as a plain int. Only a null value would throw. Any other type gets an ArgumentException naming the column, and it is thrown before any discount is examined or deleted. This is the one change a caller can notice. A wrong column type now fails every time with a clear message, even on an empty list, instead of failing with InvalidCastException only when discounts are loaded. With the present code a failing call also deletes nothing, because deletion only starts after the scan, so no caller can depend on partial deletion.

Reading the value stays reflection-based, because the column is chosen by the caller at run time. The predicate reads the resolved property once per discount. It treats a null value, which is only possible for `int?`, as no match, and otherwise unboxes to int and compares. The collected discounts go into a `List<CustomerTypeDiscount>`. The existing removal loop still iterates them as `StoreableEntity`, removes each one from `ListCustomerTypeDiscount` and calls `deleteEntity`, in the same order as before. The matches are collected first and removed afterwards, just as now, because changing the list while it is being scanned would throw InvalidOperationException. I reword that comment so it speaks of the scan rather than a foreach that is no longer there.

An example with two discounts: discount 1 has CustomerTypeID 2 and ActivityTimeRangeID 5, and discount 2 has CustomerTypeID 2 and ActivityTimeRangeID 6. Calling `DeleteForein("CustomerTypeID", 2)` today walks the full property array twice, finds the matching name each time, casts 2 to int, and deletes both discounts in list order. Under the new code the property is found once, and the same two discounts are removed and deleted in the same order. `getCustomerTypeDiscountListByActTimeRange(6)` returns a new list holding discount 2, exactly as the old loop did. The new two-key filter called with 2 and 6 returns just discount 2, and called with 3 and 6 returns an empty list.

A second example is a column that is not an int. `Discount` is probably a decimal or double, since the grid shows it as a number. If so, `DeleteForein("Discount", 10)` on that two-element list currently throws InvalidCastException while examining discount 1, and on an empty list it returns quietly. Under the new lines it throws ArgumentException with parameter name `columnName` in both cases, and nothing is removed.

Some things are left untouched. `ConvertToChild` must still run first. A null list gives a NullReferenceException from `FindAll` just as it did from `foreach`. The exceptions are `DeleteForein` with an unknown column name, which now returns before reaching the list, and `DeleteForein` with a column that is neither int nor int?, which now throws ArgumentException before reaching it. The indexer, `FillRows` and the singleton code are not part of this work. The file header comment needs updating, because it speaks of "the two filters" and says nothing about the pair filter or the one-time resolution.

A test should pin down several things. Both one-key filters must return the same elements in the same order as before, and a new list each time. The pair filter must require both ids to match. `DeleteForein` must remove and delete exactly the matching discounts for an int column, and do nothing for an unknown name. For a non-int column it must throw ArgumentException whether the list is empty or not. It should also check that an `int?` column with a null value is skipped instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide, lazily created list of customer-type discounts. ConvertToChild rebuilds
- * it from the inherited entityList as CustomerTypeDiscount objects, and the indexer, the two
- * filters, FillRows and DeleteForein then work on that list, so ConvertToChild must run first.
- * DeleteForein picks discounts by a property named at run time and both removes and deletes them.
+ * it from the inherited entityList as CustomerTypeDiscount objects, and the indexer, the filters,
+ * FillRows and DeleteForein then work on that list, so ConvertToChild must run first.
+ * The filters select by customer type, by activity time range or by both at once.
+ * DeleteForein picks discounts by an int property named at run time, resolved once per call,
+ * and both removes and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +106,7 @@
         /// </summary>
         internal List<CustomerTypeDiscount> getCustomerTypeDiscountListByCustType(int EntityID)
         {
-            List<CustomerTypeDiscount> lc = new List<CustomerTypeDiscount>();
-
-            foreach (CustomerTypeDiscount customerTypeDiscount in ListCustomerTypeDiscount)
-            {
-                if (customerTypeDiscount.CustomerTypeID == EntityID)
-                {
-                    lc.Add(customerTypeDiscount);
-                }
-            }
-            return lc;
+            return ListCustomerTypeDiscount.FindAll(d => d.CustomerTypeID == EntityID);
         }
 
 
@@ -122,16 +115,21 @@
         /// </summary>
         internal List<CustomerTypeDiscount> getCustomerTypeDiscountListByActTimeRange(int EntityID)
         {
-            List<CustomerTypeDiscount> lc = new List<CustomerTypeDiscount>();
-
-            foreach (CustomerTypeDiscount customerTypeDiscount in ListCustomerTypeDiscount)
-            {
-                if (customerTypeDiscount.ActivityTimeRangeID == EntityID)
-                {
-                    lc.Add(customerTypeDiscount);
-                }
-            }
-            return lc;
+            return ListCustomerTypeDiscount.FindAll(d => d.ActivityTimeRangeID == EntityID);
+        }
+
+
+        /// <summary>
+        /// Discounts that belong to the given customer type and to the given activity time range
+        /// at the same time, in list order. Returns a new list, empty when the customer type has
+        /// no discount in that time range; it can hold more than one discount, because nothing
+        /// here prevents duplicates for the same pair.
+        /// </summary>
+        internal List<CustomerTypeDiscount> getCustomerTypeDiscountList(int customerTypeID, int activityTimeRangeID)
+        {
+            return ListCustomerTypeDiscount.FindAll(d =>
+                d.CustomerTypeID == customerTypeID &&
+                d.ActivityTimeRangeID == activityTimeRangeID);
         }
 
 
@@ -163,34 +161,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the public property of CustomerTypeDiscount whose name is exactly columnName.
+        /// Returns null when there is no such property. Throws ArgumentException when the
+        /// property is neither int nor int?, because its value could never equal an id.
+        /// </summary>
+        private static PropertyInfo getForeignKeyProperty(string columnName)
+        {
+            foreach (PropertyInfo properti in typeof(CustomerTypeDiscount).GetProperties())
+            {
+                if (properti.Name == columnName)
+                {
+                    if (properti.PropertyType != typeof(int) && properti.PropertyType != typeof(int?))
+                    {
+                        throw new ArgumentException(
+                            "Property " + columnName + " of CustomerTypeDiscount is not an int foreign key.",
+                            "columnName");
+                    }
+
+                    return properti;
+                }
+            }
+
+            return null;
+        }
+
+
         public override void DeleteForein(string columnName, int value)
         {
-
-
-            // Reflection lets the caller name the foreign-key column; the value read is cast to
-            // int, so the named property must be an int.
-            PropertyInfo[] properties = typeof(CustomerTypeDiscount).GetProperties();
-
-            List<StoreableEntity> toDelete = new List<StoreableEntity>();
-
-            foreach (CustomerTypeDiscount customerTypeDiscount in ListCustomerTypeDiscount)
-            {
-                foreach (PropertyInfo properti in properties)
-                {
-                    // obsahuje zadany reference?
-                    if (properti.Name == columnName)
-                    {
-                        var vID = properti.GetValue(customerTypeDiscount, null);
-
-                        if ((int)vID==value)
-                        {
-                            toDelete.Add(customerTypeDiscount);
-                        }
-                    }
-                }
-            }
-            // Removal waits until after the scan because changing the list inside its own foreach
-            // would throw InvalidOperationException.
+            // Reflection lets the caller name the foreign-key column. The property is resolved
+            // once, before any discount is read; a name the discount does not have matches
+            // nothing and leaves the list untouched.
+            PropertyInfo property = getForeignKeyProperty(columnName);
+
+            if (property == null)
+            {
+                return;
+            }
+
+            // A null value of an int? column never matches.
+            List<CustomerTypeDiscount> toDelete = ListCustomerTypeDiscount.FindAll(d =>
+            {
+                object vID = property.GetValue(d, null);
+                return vID != null && (int)vID == value;
+            });
+
+            // Removal waits until after the scan because changing the list while it is being
+            // scanned would throw InvalidOperationException.
             foreach (StoreableEntity o in toDelete)
             {
                 ListCustomerTypeDiscount.Remove((CustomerTypeDiscount)o);
